With QUALIFYING switched off on the Hexathlon setup screen, the programme panel still shows the QUALIFY heading and a mark for every event, as if those marks had to be met. Show the heading and marks only while qualifying is on, following the toggle immediately.

The right-hand panel draws its QUALIFY heading unconditionally, and every row of the programme loop then prints EventInfo.Format(kind, EventInfo.Qualify(kind)) at the right edge. Neither call looks at the Qualifying setting. A player who turns qualifying off therefore reads OFF in the menu and a full column of required marks beside it, so the screen contradicts itself about what the meet will demand. Turning the option off probably means the meet stops holding the athlete to those marks; how the meet applies it lives elsewhere and is worth confirming, but the contradiction here exists either way.

I want the panel to read _settings.Qualifying once per draw and use that one answer for both the heading and the marks, so they can never disagree. The menu closures edit that same settings object in place, so the column disappears or returns on the next draw after the toggle is pressed, with no extra state to keep in step. I considered greying the marks out instead, but they are already drawn in TextDim under a TextFaint heading, so a still dimmer shade would be easy to miss and would still present numbers that do not apply. Leaving the column out says it plainly.

Take the first row, where i is 0 and y is 73. With Qualifying true, the heading and the first event's mark are drawn against x 454 today, and that stays the same. With Qualifying false, today's output is identical to the true case; afterwards the row keeps its number and event name, and nothing is drawn at 454 in either the heading or the row. Row spacing does not depend on the marks, so nothing shifts.

The file's opening comment says the panel lists each event's qualifying mark without condition, which stops being true, so it has to change too. A test should draw the screen with the setting on and off, checking that the heading and marks appear only in the first case and that event names appear in both. It should also flip the setting between two draws, to pin down that the panel follows the live value rather than the one loaded on entry.

@@ -2,7 +2,8 @@
  * Setup screen for a meet. OnEnter loads the saved settings and builds a menu whose closures edit
  * that one settings object in place. START and Back both save it first. START pushes the first
  * event on top of this screen, leaving this screen beneath it on the stack. The right-hand panel
- * lists the programme with each event's qualifying mark and the stored high score.
+ * lists the programme and the stored high score. Each event's qualifying mark stands beside it only
+ * while QUALIFYING is on; with it off the whole column is left out.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -78,7 +79,13 @@
         float px = 290, py = 52, pw = 174;
         HudUi.Panel(ui, px, py, pw, 100, 8);
         ui.Text("THE PROGRAM", px + 10, py + 7, 7, UiColors.Accent, UiWeight.Bold);
-        ui.Text("QUALIFY", px + pw - 10, py + 7.5f, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
+        // Read on every draw from the object the menu edits, so the column comes and goes as the
+        // QUALIFYING toggle is pressed.
+        bool showMarks = _settings.Qualifying;
+        if (showMarks)
+        {
+            ui.Text("QUALIFY", px + pw - 10, py + 7.5f, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
+        }
         for (int i = 0; i < EventInfo.Program.Length; i++)
         {
             var kind = EventInfo.Program[i];
@@ -87,7 +94,10 @@
             float y = py + 21 + i * 10.5f;
             ui.Text((i + 1) + "", px + 10, y, 7, UiColors.TextFaint, UiWeight.Bold);
             ui.Text(EventInfo.Name(kind), px + 21, y, 7, UiColors.Text, UiWeight.SemiBold);
-            ui.Text(EventInfo.Format(kind, EventInfo.Qualify(kind)), px + pw - 10, y, 7, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
+            if (showMarks)
+            {
+                ui.Text(EventInfo.Format(kind, EventInfo.Qualify(kind)), px + pw - 10, y, 7, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
+            }
         }
         ui.Text($"HIGH SCORE {HexSettings.HighScore(Ctx.Settings)} PTS", px + 10, py + 85, 7.5f, UiColors.Gold, UiWeight.Bold);
 
